Screens can only find out the single screen they came from. Once a menu returns to that screen, the "previous" state becomes the menu just left. A second step back therefore bounces between the same two screens instead of walking further back. Menus such as the store or level settings, opened from deep inside the menu flow, have no reliable way to unwind several screens.

The game manager should keep the trail of screens the player has moved through and let menus step back along it one screen at a time. It should also tell a menu whether there is anywhere left to go back to. Pass-through states such as loading, gameplay, crashes and level results must never be landed on. The main menu and the start of gameplay should begin a fresh trail. Existing current and previous state queries must keep working exactly as they do now.

The manager keeps exactly two pieces of navigation memory, `currentGameState` and `previousGameState`. `SetGameState` copies current into previous and stores the new value. That is all the menu code has to go on when it wants to return somewhere. The store listener, for example, asks `GetPreviousGameState` to decide where it came from. That works for a single hop. The trouble is that the return trip is itself a state change, so it overwrites `previousGameState` with the screen just closed.

Take the walk MAINMENU, then EPISODEMENU, then LEVELSELECTIONMENU, then STORE. While the store is open, the previous state is LEVELSELECTIONMENU. Going "back" with `ChangeState(GetPreviousGameState())` lands on LEVELSELECTIONMENU, and now the previous state is STORE. Asking again for the previous state and going there reopens the store. The episode menu and main menu are unreachable that way. The only memory is one slot deep, and navigating back destroys it.

What I want is an ordered trail of screens that have been left, kept oldest first. There will also be a back operation that takes the most recent entry off the end and switches to it through the ordinary `ChangeState`. Sending it through `ChangeState` matters. `SubMenuManager.SwitchMenu` still runs, the MAINMENU bookkeeping around `gameLaunch` still runs, and `previousGameState` still ends up holding the screen that was left. So `GetPreviousGameState` keeps meaning what its comment says, namely the state that the latest change replaced. The existing callers that compare against it keep getting the same answers.

A stack type is the obvious container. But I also need to look up and cut the trail at an arbitrary position, so I use a `List<GameState>` and treat its end as the top. That needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line. I also cap the list at sixteen entries and drop the oldest once it goes past that. The enum has fewer than thirty members and the truncation rule below prevents repeats, so the cap is a backstop rather than something normal play hits.

The recording happens inside `SetGameState`, because every game-state change goes through it and it already knows both the leaving and the entering state. A back step must not be recorded as a new forward step. Otherwise going back to LEVELSELECTIONMENU would push STORE onto the trail, and the next back would return to the store, which is the very bounce I am removing. A boolean set by the back operation just before it calls `ChangeState` tells `SetGameState` to skip recording for that one change. `SetGameState` clears the flag itself rather than leaving that to the caller. If `SwitchMenu` probably triggers a further `ChangeState` while opening the target menu, that nested change is then recorded normally instead of being silently swallowed.

The recording rules are the heart of this. First, entering MAINMENU or GAMEPLAY clears the trail. The main menu is the root of the menu flow. Starting gameplay means the menu trail that led there is finished, and coming back out of a level should not let the player step back into the level select screens they used before. Second, if the screen being entered is already on the trail, I cut the trail at that screen, dropping it and everything after it. That covers a menu that returns "by hand" through `ChangeState(GetPreviousGameState())`, as the store probably still does. The trail then ends up exactly as it was when that screen was first shown, and a forward-then-back sequence leaves no loop behind. Third, otherwise the screen being left is appended, unless it equals the new screen or is transient.

Transient states are the ones that are passed through rather than visited: INTRO, LOADING, GAMEPLAY, PAUSED, CRASHED, LEVELCOMPLETE and LEVELFAIL. Landing on GAMEPLAY through a back step would be actively harmful. The GAMEPLAY case in `ChangeState` increments `RateUsCount` and logs "PlayArea:Start", so a back step into it would count and log a new play that never started. The level result screens and the crash state are reached by events in play, not by the player choosing them, so returning to them from a later menu makes no sense. A LEVELFAIL followed by VEHICLESELECTIONMENU, as the fail listener does, therefore records nothing. Back from the vehicle menu reports that there is nowhere to go, and the menu keeps its own forward buttons.

I keep the list as a switch in a small private method rather than a set field. This matches how the file already branches on `GameState`, and it keeps the policy readable in one place. Menu screens such as STORE, LEVELSETTINGS, PAUSEMENU and EVOLVEMENU are all revisitable under this rule. That means PAUSEMENU pushed from GAMEPLAY records nothing, because GAMEPLAY is transient. Resuming stays the job of the pause menu, which is what it does today.

The back operation loops over the end of the trail, discarding any entry equal to the current state before switching. With the truncation rule the current screen should never be on the trail, but the loop costs nothing and keeps a stray duplicate from turning a back press into a no-op. It returns whether it actually changed screens, so a menu can fall back to its own default when the trail is empty. A companion query answers the same question without moving, so a menu can hide or disable its back button. A clear method lets a scene or flow that knows better reset the trail explicitly.

The existing overload pair `ChangeState(SoundState)` and `ChangeState(SoundState, GameState)` plays the cue first and then switches. Nearly every listener passes BUTTONCLICKSOUND that way, so I add a back overload that takes a `SoundState` and plays it before stepping back. The cue plays even when there is nowhere to go, which is what a button press should sound like. The header comment above the class describes what `ChangeState` does, so it gains a sentence about the trail. The `SetGameState` comment gains a sentence saying that it records history outside back navigation.

Running the earlier walk under the new rules works like this. Entering MAINMENU clears the trail. Entering EPISODEMENU appends MAINMENU, entering LEVELSELECTIONMENU appends EPISODEMENU, and entering STORE appends LEVELSELECTIONMENU, giving MAINMENU, EPISODEMENU, LEVELSELECTIONMENU. Back switches to LEVELSELECTIONMENU, leaving MAINMENU, EPISODEMENU, and the previous state is STORE, as today. Back again goes to EPISODEMENU, and once more to MAINMENU, which ends the trail. A fourth back returns false. If instead the store listener returns by hand with `ChangeState(LEVELSELECTIONMENU)`, LEVELSELECTIONMENU is found at index two and cut. The trail becomes MAINMENU, EPISODEMENU, the same state a back step would have produced.

Nothing the current callers do changes its result. `GetCurrentGameState` and `GetPreviousGameState` return the same values after every call they make, because `SetGameState` still assigns them first and in the same order. `SetMissionType`, the purchase path and the coin methods are untouched. A test should pin down several things. A multi-screen walk followed by repeated back steps visits the screens in reverse and then returns false. Manually returning to an earlier screen truncates the trail. GAMEPLAY and MAINMENU clear it. Transient states are never returned to. After a back step, the previous state equals the screen that was left.

@@ -5,8 +5,11 @@
  * of gameplay. The sound overload stores the cue before SoundManager plays it. Purchases go
  * through Store with PurchaseProductResult as the callback, which logs the outcome, saves unlocks
  * through UserPrefs and notifies MenuManager. SetMissionType turns the current mode and level into
- * a level type and mission target in the shared Constants and Variables statics.
+ * a level type and mission target in the shared Constants and Variables statics. Outside back
+ * navigation, each game-state change also updates a trail of visited screens that GoBack walks in
+ * reverse; the main menu and gameplay start a new trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : SingeltonBase<GameManager>
@@ -34,6 +37,19 @@
 	/// Starts true and is cleared by the first transition to MAINMENU.
 	/// </summary>
 	private bool gameLaunch = true;
+
+	/// <summary>
+	/// Screens that can be returned to, oldest first. SetGameState appends the screen being left
+	/// and GoBack takes entries from the end.
+	/// </summary>
+	private readonly List<GameState> stateHistory = new List<GameState>();
+
+	private const int MaxStateHistory = 16;
+
+	/// <summary>
+	/// Set by GoBack and cleared by the next SetGameState, so that one change is not recorded.
+	/// </summary>
+	private bool isNavigatingBack;
 
 	public event StateHandler OnStateChange;
 
@@ -63,6 +79,29 @@
 		return previousGameState;
 	}
 
+	/// <summary>
+	/// True when GoBack has a screen other than the current one to return to.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		for (int i = stateHistory.Count - 1; i >= 0; i--)
+		{
+			if (stateHistory[i] != currentGameState)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every recorded screen, so GoBack returns false until new screens are visited.
+	/// </summary>
+	public void ClearStateHistory()
+	{
+		stateHistory.Clear();
+	}
+
 	public SoundState GetSoundState()
 	{
 		return currentSoundState;
@@ -70,17 +109,76 @@
 
 	/// <summary>
 	/// Moves the current state into previous before storing the new one, so calling twice with the
-	/// same state makes both values equal.
+	/// same state makes both values equal. Except for the change made by GoBack, it also records
+	/// the screen being left in the back-navigation trail.
 	/// </summary>
 	private void SetGameState(GameState state)
 	{
 		previousGameState = currentGameState;
 		currentGameState = state;
+		if (isNavigatingBack)
+		{
+			isNavigatingBack = false;
+		}
+		else
+		{
+			RecordStateHistory(previousGameState, state);
+		}
 	}
 
 	private void SetSoundState(SoundState state)
 	{
 		currentSoundState = state;
+	}
+
+	/// <summary>
+	/// MAINMENU and GAMEPLAY start a new trail. Entering a screen that is already on the trail
+	/// drops it and everything after it, so moving forward and back again leaves no loop. Otherwise
+	/// the screen being left is appended unless it is transient or the same as the new one, and the
+	/// oldest entry goes once MaxStateHistory is passed.
+	/// </summary>
+	private void RecordStateHistory(GameState leaving, GameState entering)
+	{
+		if (entering == GameState.MAINMENU || entering == GameState.GAMEPLAY)
+		{
+			stateHistory.Clear();
+			return;
+		}
+		int index = stateHistory.LastIndexOf(entering);
+		if (index >= 0)
+		{
+			stateHistory.RemoveRange(index, stateHistory.Count - index);
+			return;
+		}
+		if (leaving == entering || IsTransientState(leaving))
+		{
+			return;
+		}
+		stateHistory.Add(leaving);
+		if (stateHistory.Count > MaxStateHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// States that are passed through rather than visited, so GoBack never lands on them.
+	/// </summary>
+	private bool IsTransientState(GameState state)
+	{
+		switch (state)
+		{
+		case GameState.INTRO:
+		case GameState.LOADING:
+		case GameState.GAMEPLAY:
+		case GameState.PAUSED:
+		case GameState.CRASHED:
+		case GameState.LEVELCOMPLETE:
+		case GameState.LEVELFAIL:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void InstRateUs()
@@ -138,6 +236,38 @@
 	{
 		ChangeState(soundState);
 		ChangeState(gameState);
+	}
+
+	/// <summary>
+	/// Returns to the most recent recorded screen that differs from the current one and reports
+	/// whether there was one. The switch goes through ChangeState, so menus and per-state
+	/// bookkeeping behave as for any other change, and GetPreviousGameState then gives the screen
+	/// that was left.
+	/// </summary>
+	public bool GoBack()
+	{
+		while (stateHistory.Count > 0)
+		{
+			GameState target = stateHistory[stateHistory.Count - 1];
+			stateHistory.RemoveAt(stateHistory.Count - 1);
+			if (target != currentGameState)
+			{
+				isNavigatingBack = true;
+				ChangeState(target);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the cue first, as ChangeState(SoundState, GameState) does, even when there is nowhere
+	/// to go back to.
+	/// </summary>
+	public bool GoBack(SoundState soundState)
+	{
+		ChangeState(soundState);
+		return GoBack();
 	}
 
 	/// <summary>
